The attributes to preload can only be given when GetRelatedObjectsParams is constructed, while queries are added afterwards. Code that adds a query but did not build the object has no way to ask for the attributes it will read, so it pays for callbacks to the collection's owner. Let AddQuery optionally take attribute names along with the relation name and filter. They should show up in PreloadAttributes after the constructor's names, each new name once, and apply to all result sets. Null means none; a null or empty name is rejected and nothing is stored. Existing callers must see no difference.

The object is filled in two stages. The constructor takes the union flag, the sorter, the collection behaviour and the attributes to preload, and then each AddQuery call appends a relation name and a filter to two parallel lists. Everything about a query can therefore be decided late, except the attributes its results should arrive with. Those are fixed in a readonly field at construction, and PreloadAttributes only ever hands that field back.

This matters because the documentation gives the reason for preloading: preloaded attributes avoid callbacks to the collection's owner. The code that knows which attributes it will read is usually the code that adds the query, and that need not be the code that called the constructor. If one part of a program builds the parameters and another contributes a relation, the second part has nowhere to state its needs. It can only live with the callbacks.

There is one loophole today. The constructor wraps the caller's list without copying it, so whoever still holds that list can append to it and the change shows through. That is no real answer: the contributor of a query holds the parameters object and not the list, the list may be an array that cannot grow, and when null was passed there is no list at all.

I want the attributes to travel with the query, so I add an AddQuery overload with a third argument of type IEnumerable<string>. A separate method just for attributes would also work, but the reason to ask for one is always a query that needs it, and a single call keeps the two together. The two-argument form stays exactly as it is, and a call with two arguments still binds to it, including one that passes null as the filter.

I also consider keeping one attribute list per query, parallel to the filters. It looks symmetrical, but whoever executes the queries would have to learn to read a new property before it did anything. IMultiRelationBrowsable.GetRelatedObjects receives this object whole, and its implementations probably take the attributes from PreloadAttributes already. If the extra names are merged into that property, they reach those implementations without any change there. The price is that an attribute wanted by one query is requested for all result sets, which the documentation has to say plainly.

The names brought by queries go into a list of their own, m_QueryPreloadAttributes. I cannot add them to the constructor's list, because that is a read-only wrapper around something the caller owns, and writing into the caller's list behind its back would be wrong even if it were possible. Copying the caller's list at construction would make merging simpler, but it would end the documented behaviour that later changes to it show through, so I keep the wrapper.

The merge then belongs in the getter. While no query has brought attributes, it returns m_PreloadAttributes directly, which is the same wrapper as today, or null when null was passed. That one return covers both branches of the present null test, so an existing caller gets the same object and the same null. Only when the new list holds something does the getter build a combined list, with the constructor's names first and then those query names that are not in it yet.

Take a constructor list of "Name" and "Comment", and a query on some relation that will read "Comment" and "Author". Today the query can only be added with its filter, and PreloadAttributes yields "Name", "Comment", so "Author" is not among the names to preload. With the new overload the property yields "Name", "Comment", "Author": "Comment" is not repeated and the constructor's order is kept.

Now take null for the constructor's attributes and a query that brings "Author". Today the property returns null whatever queries are added. Afterwards it returns a list holding just "Author". If the same object only receives queries through the two-argument form, or the third argument is null or an empty sequence, the property still returns null. Treating null as "no attributes" matches what the constructor already accepts for its own parameter.

Duplicates are handled at two moments for a reason. Among the names from queries I can filter when storing, since that list is mine. Against the constructor's list I have to compare when reading, because the caller may add a name to it after the query was added. Repeats inside the constructor's own list are passed on untouched, as now. The comparison is the ordinary string equality of List.Contains, so names that differ in case count as different.

A call that fails should leave nothing behind. The overload first copies the sequence, which also means it is enumerated only once, and looks for null or empty names, throwing ArgumentException for them. Only then does it call the two-argument AddQuery, and the attributes are stored last. If that inner call refuses the relation name, no attribute has been recorded either. Going through the existing method also keeps relation names and filters aligned by index in a single place.

One consequence deserves a comment in the property's documentation. Once queries have contributed names, each read of PreloadAttributes builds a fresh read-only list, so a list handed out earlier does not grow when more queries arrive, while the next read is up to date. The cost is a small list per read, and the lists of attribute names are probably short. An implementation that reads the property inside a loop would still be correct, merely a little wasteful. The constructor's comment about null staying null also needs a qualifier, since the property can now be non-null in that case.

A test should pin down both examples above, and that the property returns null when neither source gives a name. It should check that a name appended to the caller's list after the query was added appears on the next read and is not doubled if the query brought it too. It should also pass a sequence with an empty name, expect ArgumentException, and find RelationNames, Filters and PreloadAttributes as they were before the call.

@@ -17,6 +17,7 @@
         private readonly ReadOnlyCollection<string> m_PreloadAttributes;
         private readonly List<string> m_RelationNames;
         private readonly List<IBrowsingFilter> m_Filters;
+        private readonly List<string> m_QueryPreloadAttributes;
 
         /// <summary>
         /// Constructor
@@ -27,19 +28,24 @@
         /// <param name="collectionBehavior">True if the collections should be snapshots of the data at the time of the query,
         /// or false if the collections should be dynamic and update the results by certain criteria</param>
         /// <param name="preloadAttributes">Additional attributes of the result set to preload.
-        /// Preloaded attributes avoid callbacks to the collection's owner.</param>
+        /// Preloaded attributes avoid callbacks to the collection's owner.
+        /// May be <code>null</code>. Queries can bring further attributes when they are added.</param>
         public GetRelatedObjectsParams(bool union, IBrowsingSorter sorter, BrowsableCollectionBehavior collectionBehavior, IList<string> preloadAttributes)
         {
             this.m_Union = union;
             this.m_Sorter = sorter;
             this.m_CollectionBehavior = collectionBehavior;
             // The list is wrapped, not copied. Later changes the caller makes to it show through
-            // PreloadAttributes. Null stays null.
+            // PreloadAttributes. Null stays null, and PreloadAttributes returns it as long as no query
+            // brings attributes of its own.
             this.m_PreloadAttributes = (preloadAttributes != null) ? new ReadOnlyCollection<string>(preloadAttributes) : null;
             // Relation names and filters are kept as two parallel lists. AddQuery appends to both,
             // so index i in each list describes the same query.
             this.m_RelationNames = new List<string>(4);
             this.m_Filters = new List<IBrowsingFilter>(4);
+            // Attributes brought by queries are kept apart from the caller's list, which is never
+            // written to. They are not aligned with the two lists above.
+            this.m_QueryPreloadAttributes = new List<string>();
         }
 
         /// <summary>
@@ -78,15 +84,36 @@
         /// <summary>
         /// Get additional attributes of the result set to preload. Preloaded attributes avoid callbacks to the collection's owner.
         /// </summary>
+        /// <remarks>
+        /// The attributes given to the constructor come first, followed by those the queries brought
+        /// and that are not contained yet. The value is <code>null</code> if the constructor got
+        /// <code>null</code> and no query brought an attribute.
+        /// Once a query has brought attributes, every read returns a new list. A list handed out
+        /// earlier does not change when more queries are added.
+        /// </remarks>
         public IList<string> PreloadAttributes
         {
             get
             {
-                if (this.m_PreloadAttributes == null)
-                {
-                    return null;
-                }
-                return this.m_PreloadAttributes;
+                if (this.m_QueryPreloadAttributes.Count == 0)
+                {
+                    return this.m_PreloadAttributes;
+                }
+
+                List<string> attributeNames = new List<string>();
+                if (this.m_PreloadAttributes != null)
+                {
+                    attributeNames.AddRange(this.m_PreloadAttributes);
+                }
+                // Compared here and not in AddQuery, because the caller's list may have changed since.
+                foreach (string attributeName in this.m_QueryPreloadAttributes)
+                {
+                    if (!attributeNames.Contains(attributeName))
+                    {
+                        attributeNames.Add(attributeName);
+                    }
+                }
+                return attributeNames.AsReadOnly();
             }
         }
 
@@ -133,5 +160,42 @@
             // relation name.
             this.m_Filters.Add(filter);
         }
+
+        /// <summary>
+        /// Add a query to execute with the given relation name and filter, and preload the attributes it needs.
+        /// </summary>
+        /// <param name="relationName">The relation name to query for.</param>
+        /// <param name="filter">The filter to execute with the query.</param>
+        /// <param name="preloadAttributes">Attributes to preload in addition to those already requested,
+        /// or <code>null</code> for none. They apply to all result sets, not only to the one of this query.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="relationName"/> is empty or null</exception>
+        /// <exception cref="ArgumentException"><paramref name="preloadAttributes"/> contains an empty or null name</exception>
+        public void AddQuery(string relationName, IBrowsingFilter filter, IEnumerable<string> preloadAttributes)
+        {
+            // The names are copied and checked before anything is stored, so a rejected call leaves
+            // neither a query nor an attribute behind.
+            List<string> attributeNames = new List<string>();
+            if (preloadAttributes != null)
+            {
+                attributeNames.AddRange(preloadAttributes);
+            }
+            foreach (string attributeName in attributeNames)
+            {
+                if (string.IsNullOrEmpty(attributeName))
+                {
+                    throw new ArgumentException("Attribute names must not be null or empty.", "preloadAttributes");
+                }
+            }
+
+            this.AddQuery(relationName, filter);
+
+            foreach (string attributeName in attributeNames)
+            {
+                if (!this.m_QueryPreloadAttributes.Contains(attributeName))
+                {
+                    this.m_QueryPreloadAttributes.Add(attributeName);
+                }
+            }
+        }
     }
 }
